Comparing external tables goes wrong whenever either side is Netezza and the other side's row does not carry every Netezza option column. This happens with a Netezza server paired with Greenplum or ParAccel, or with a row from a server release that lacks newer options such as Compress or SkipRows. The form reads each column by name, so one absent column aborts the whole Options subtree with a runtime error.

The comparison should instead show those options as not applicable on the side that lacks them. Values from present columns should display exactly as they do now.

In FillExtTableOptions the first branch is taken when either data set is Netezza over ODBC or OleDb. It then builds roughly thirty option rows from untyped DataRow indexing such as row1["DataObject"] or row2["SkipRows"]. The only guard is the row == null test, which swaps in None for a missing object. Nothing checks that the row's table has the column being read. The comment above the branch admits as much: a renamed column in the row schema fails only at run time.

That failure is easier to reach than a schema rename. The branch is chosen if either side is Netezza, and the Netezza test comes before the Greenplum and ParAccel test. So a Netezza source compared against a Greenplum target probably lands here with a Greenplum external table row on one side. If that row's table lacks DataObject, MaxErrors or any of the others, the DataRow indexer throws ArgumentException on the first missing name. The rest of the Options subtree is never built. The same applies to a Netezza-to-Netezza comparison where one side's rows come from a release whose catalog query does not return the newer options. The whole external table then becomes impossible to inspect because of one absent attribute.

What I want is per-side tolerance. When a row exists but its table has no such column, that side should show NA, the same marker this file already uses for Execute As when the row is missing. When the row is missing, the side keeps showing None. When the column exists, the value is read with Convert.ToString exactly as today, so DBNull still becomes an empty string. Existing comparisons where both rows have every column must render identically.

I will put this logic in two small private methods instead of repeating a Columns.Contains test thirty times inline. HasOptionColumn answers whether a row exists and its table carries the named column. GetOptionText returns None, NA or the converted value. Every option call in the Netezza branch then reads GetOptionText(row1, "X") and GetOptionText(row2, "X") in place of the two conditional expressions. The labels, the order of the calls, the sixth argument (false everywhere in this branch) and the shared optionsDiffer flag all stay as they are. The tree keeps the same rows in the same order.

I considered wrapping the whole branch in a try/catch. That would hide the symptom but would also swallow unrelated faults. It would leave a half-built subtree and give the user no clue which options were unavailable. Another idea is to leave out a row entirely when neither side has the column. AddAttributeNodes adds its row unconditionally, though, and skipping would need a wrapper around every call. Skipping would also change the number of child nodes depending on server versions. An NA against NA row is two equal strings, so it is probably not highlighted, and it tells the user plainly that neither server exposes that option. I prefer that predictable layout.

I also considered switching the Netezza branch to the typed ExtTablesRow getters, as the Greenplum branch does. Typed getters on a column that is absent or null raise their own exceptions. The Netezza columns are deliberately read untyped, probably because the typed schema does not describe all of them. So that route would not remove the failure.

The Delimiter option needs separate care. Today a missing row yields string.Empty rather than None, so the IsNullOrEmpty check can skip NetezzaSchemaHelper.DelimiterToLiteral for both a missing row and an empty delimiter. I keep that behaviour: a missing row still gives an empty string. A present row without the column gives NA, and NA must never go through DelimiterToLiteral, because it is a display marker and not a delimiter character. I therefore compute hasDelim1 and hasDelim2 with HasOptionColumn. The conversion runs only when the column exists and the value is non-empty. Testing whether the text equals NA would be fragile, since a real delimiter could in principle collide with the marker. An explicit flag avoids that.

Here is an example of the change. Take a Netezza row1 whose DataObject is '/data/in.csv' and a row2 whose table has no DataObject column. Today the first AddAttributeNodes call throws before anything under Options is filled. With the new lines the Data Object row shows '/data/in.csv' against NA. Because the strings differ, AddAttributeNodes probably sets optionsDiffer, and the final SetupNodesAppearance call highlights the Options pair. That is correct, since one side has a setting the other cannot express.

A second example covers behaviour that must not change. Take two Netezza rows that both have every column, with Delimiter '|' on one side and DBNull on the other. Today the first shows DelimiterToLiteral("|", false) and the second an empty string. With the new lines hasDelim is true on both sides. The first value is still converted and the second, being empty, is still shown as is, so the output is the same. A missing row2 with a present row1 gives None in every ordinary option and an empty string in Delimiter, as today.

The Greenplum and ParAccel branch is untouched. It uses typed rows, and its columns belong to the typed ExtTables table. Cache Count, sequences, synonyms and routine options are outside this problem and keep their current reads. The Netezza-first precedence also stays as it is. Changing which branch a mixed pair takes would alter which options users see for existing comparisons. The new tolerance already makes the mixed case render instead of throw.

Some comments become false and need rewording. The branch comment should no longer claim a missing column fails at run time. It should say that a side lacking a column shows NA. The per-option comment should name the None-or-NA rule. The delimiter comments should state that NA is never converted. The file header describes what a missing side shows, so it and the method summary each gain a sentence about NA for absent Netezza option columns.

The helpers take DataRow and only read from it, so callers are unaffected. FillExtTableOptions keeps its signature. The call from the object-filling code passes the same untyped rows as before and gets the same tree whenever all columns are present. HasOptionColumn relies on DataRow.Table, which is always set for a row from a DataTable, and DataColumnCollection.Contains, which compares names case-insensitively. That matches how the indexer resolves a name, so a column the indexer would find is never reported absent.

A test should build a DataTable with only a subset of the Netezza columns, for example DataObject and Delimiter without SkipRows. It should pair that row with a full row under a Netezza provider and assert three things: the fill completes, the Skip Rows row shows NA on the partial side, and Options is highlighted. A second case should drop Delimiter and check that NA reaches the tree unconverted. A third should confirm that two full rows produce the same texts as before, including the literal delimiter conversion and None for a missing row.

@@ -4,7 +4,8 @@
  * nodes with AddTreeNodes, then adds one attribute row per option with AddAttributeNodes, giving
  * it the two sides' values and a shared ref flag. After the rows are added, the group pair is
  * styled with SetupNodesAppearance whenever that flag is true. A side with no row shows None (NA
- * for Execute As), and the layout follows the form's ds1/ds2 provider types and case settings and
+ * for Execute As), a Netezza external table row that lacks one of the option columns shows NA for
+ * that option, and the layout follows the form's ds1/ds2 provider types and case settings and
  * its IgnoreComments setting. Routine kinds are built in layers: FillBaseSPOptions supplies
  * arguments, return and body, FillFunctionOptions adds function attributes, and aggregates add
  * their own on top.
@@ -26,7 +27,8 @@
         /// Which set of columns is compared depends on the provider of either data set. Netezza is
         /// tested first, so a Netezza side paired with a Greenplum side takes the Netezza branch.
         /// If neither provider matches, only an empty Options pair is created. That pair is still
-        /// styled if the flag passed in is already true.
+        /// styled if the flag passed in is already true. In the Netezza branch a side whose row
+        /// has no column for an option shows NA for it instead of failing.
         /// </summary>
         private void FillExtTableOptions(DataRow row1, DataRow row2, TreeNode parentNode1, TreeNode parentNode2, ISchemaHelper schemaHelper1, ISchemaHelper schemaHelper2, ref bool optionsDiffer)
         {
@@ -38,8 +40,9 @@
             AddTreeNodes(parentNode1, parentNode2, "Options", "Options", null, null, out childNode1, out childNode2);
 
             // This branch is chosen if either side is Netezza, over ODBC or OleDb. Its columns are
-            // read by name from untyped rows, so a renamed column in the row schema fails only at
-            // run time.
+            // read by name from untyped rows. A side whose row lacks one of these columns, such as
+            // a row from an older server release or from the other provider in a mixed pair, shows
+            // NA for that option instead of failing.
             if (
                 ds1.ProviderType == DatabaseUtils.DataProviderType.NetezzaODBC 
                 || ds1.ProviderType == DatabaseUtils.DataProviderType.NetezzaOleDb
@@ -47,138 +50,142 @@
                 || ds2.ProviderType == DatabaseUtils.DataProviderType.NetezzaOleDb
                 )
             {
-                // Each option here follows the same pattern. A missing row shows None on its side.
-                // Convert.ToString turns a DBNull column value into an empty string, so an empty
-                // value and a missing object appear differently.
-                AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["DataObject"]),
-                    row2 == null ? None : Convert.ToString(row2["DataObject"]),
+                // Each option here follows the same pattern through GetOptionText. A missing row
+                // shows None and a missing column shows NA on its side. Convert.ToString turns a
+                // DBNull column value into an empty string, so an empty value and a missing object
+                // appear differently.
+                AddAttributeNodes(
+                    GetOptionText(row1, "DataObject"),
+                    GetOptionText(row2, "DataObject"),
                     row1, row2, childNode1, childNode2, "Data Object", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["MaxErrors"]),
-                    row2 == null ? None : Convert.ToString(row2["MaxErrors"]),
+                    GetOptionText(row1, "MaxErrors"),
+                    GetOptionText(row2, "MaxErrors"),
                     row1, row2, childNode1, childNode2, "Max Errors", false, ref optionsDiffer);
 
                 // Unlike the other options, a missing row yields an empty string here rather than
                 // None. This lets the empty check on the next call skip the literal conversion for
-                // both a missing row and an empty delimiter.
-                string delim1 = row1 == null ? string.Empty : Convert.ToString(row1["Delimiter"]);
-                string delim2 = row2 == null ? string.Empty : Convert.ToString(row2["Delimiter"]);
+                // both a missing row and an empty delimiter. A present row without the column
+                // shows NA, which is never converted.
+                bool hasDelim1 = HasOptionColumn(row1, "Delimiter");
+                bool hasDelim2 = HasOptionColumn(row2, "Delimiter");
+                string delim1 = row1 == null ? string.Empty : GetOptionText(row1, "Delimiter");
+                string delim2 = row2 == null ? string.Empty : GetOptionText(row2, "Delimiter");
                 
-                // Only non-empty delimiters are passed through
-                // NetezzaSchemaHelper.DelimiterToLiteral (with false). Empty values are shown as
-                // they are.
-                AddAttributeNodes(
-                    string.IsNullOrEmpty(delim1) ? delim1 : NetezzaSchemaHelper.DelimiterToLiteral(delim1, false),
-                    string.IsNullOrEmpty(delim2) ? delim2 : NetezzaSchemaHelper.DelimiterToLiteral(delim2, false),
+                // Only non-empty delimiters read from an existing column are passed through
+                // NetezzaSchemaHelper.DelimiterToLiteral (with false). Empty values and NA are
+                // shown as they are.
+                AddAttributeNodes(
+                    !hasDelim1 || string.IsNullOrEmpty(delim1) ? delim1 : NetezzaSchemaHelper.DelimiterToLiteral(delim1, false),
+                    !hasDelim2 || string.IsNullOrEmpty(delim2) ? delim2 : NetezzaSchemaHelper.DelimiterToLiteral(delim2, false),
                     row1, row2, childNode1, childNode2, "Delimiter", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["RejectFile"]),
-                    row2 == null ? None : Convert.ToString(row2["RejectFile"]),
+                    GetOptionText(row1, "RejectFile"),
+                    GetOptionText(row2, "RejectFile"),
                     row1, row2, childNode1, childNode2, "Reject File", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["DateStyle"]),
-                    row2 == null ? None : Convert.ToString(row2["DateStyle"]),
+                    GetOptionText(row1, "DateStyle"),
+                    GetOptionText(row2, "DateStyle"),
                     row1, row2, childNode1, childNode2, "Date Style", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["CodeSet"]),
-                    row2 == null ? None : Convert.ToString(row2["CodeSet"]),
+                    GetOptionText(row1, "CodeSet"),
+                    GetOptionText(row2, "CodeSet"),
                     row1, row2, childNode1, childNode2, "Code Set", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["QuotedValue"]),
-                    row2 == null ? None : Convert.ToString(row2["QuotedValue"]),
+                    GetOptionText(row1, "QuotedValue"),
+                    GetOptionText(row2, "QuotedValue"),
                     row1, row2, childNode1, childNode2, "Quoted Value", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["NullValue"]),
-                    row2 == null ? None : Convert.ToString(row2["NullValue"]),
+                    GetOptionText(row1, "NullValue"),
+                    GetOptionText(row2, "NullValue"),
                     row1, row2, childNode1, childNode2, "Null Value", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["Escape"]),
-                    row2 == null ? None : Convert.ToString(row2["Escape"]),
+                    GetOptionText(row1, "Escape"),
+                    GetOptionText(row2, "Escape"),
                     row1, row2, childNode1, childNode2, "Escape", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["CrInString"]),
-                    row2 == null ? None : Convert.ToString(row2["CrInString"]),
+                    GetOptionText(row1, "CrInString"),
+                    GetOptionText(row2, "CrInString"),
                     row1, row2, childNode1, childNode2, "CR In String", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["TruncString"]),
-                    row2 == null ? None : Convert.ToString(row2["TruncString"]),
+                    GetOptionText(row1, "TruncString"),
+                    GetOptionText(row2, "TruncString"),
                     row1, row2, childNode1, childNode2, "TruncString", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["DateDelim"]),
-                    row2 == null ? None : Convert.ToString(row2["DateDelim"]),
+                    GetOptionText(row1, "DateDelim"),
+                    GetOptionText(row2, "DateDelim"),
                     row1, row2, childNode1, childNode2, "Date Delimiter", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["TimeStyle"]),
-                    row2 == null ? None : Convert.ToString(row2["TimeStyle"]),
+                    GetOptionText(row1, "TimeStyle"),
+                    GetOptionText(row2, "TimeStyle"),
                     row1, row2, childNode1, childNode2, "Time Style", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["TimeDelim"]),
-                    row2 == null ? None : Convert.ToString(row2["TimeDelim"]),
+                    GetOptionText(row1, "TimeDelim"),
+                    GetOptionText(row2, "TimeDelim"),
                     row1, row2, childNode1, childNode2, "Time Delimiter", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["BoolStyle"]),
-                    row2 == null ? None : Convert.ToString(row2["BoolStyle"]),
+                    GetOptionText(row1, "BoolStyle"),
+                    GetOptionText(row2, "BoolStyle"),
                     row1, row2, childNode1, childNode2, "Bool Style", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["CtrlChars"]),
-                    row2 == null ? None : Convert.ToString(row2["CtrlChars"]),
+                    GetOptionText(row1, "CtrlChars"),
+                    GetOptionText(row2, "CtrlChars"),
                     row1, row2, childNode1, childNode2, "Ctrl Chars Enabled", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["LogDir"]),
-                    row2 == null ? None : Convert.ToString(row2["LogDir"]),
+                    GetOptionText(row1, "LogDir"),
+                    GetOptionText(row2, "LogDir"),
                     row1, row2, childNode1, childNode2, "Log Directory", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["MaxRows"]),
-                    row2 == null ? None : Convert.ToString(row2["MaxRows"]),
+                    GetOptionText(row1, "MaxRows"),
+                    GetOptionText(row2, "MaxRows"),
                     row1, row2, childNode1, childNode2, "Max Rows", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["RequireQuotes"]),
-                    row2 == null ? None : Convert.ToString(row2["RequireQuotes"]),
+                    GetOptionText(row1, "RequireQuotes"),
+                    GetOptionText(row2, "RequireQuotes"),
                     row1, row2, childNode1, childNode2, "Require Quotes", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["IgnoreZero"]),
-                    row2 == null ? None : Convert.ToString(row2["IgnoreZero"]),
+                    GetOptionText(row1, "IgnoreZero"),
+                    GetOptionText(row2, "IgnoreZero"),
                     row1, row2, childNode1, childNode2, "Ignore Zero", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["TimeExtraZeros"]),
-                    row2 == null ? None : Convert.ToString(row2["TimeExtraZeros"]),
+                    GetOptionText(row1, "TimeExtraZeros"),
+                    GetOptionText(row2, "TimeExtraZeros"),
                     row1, row2, childNode1, childNode2, "Time Extra Zeros", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["Y2Base"]),
-                    row2 == null ? None : Convert.ToString(row2["Y2Base"]),
+                    GetOptionText(row1, "Y2Base"),
+                    GetOptionText(row2, "Y2Base"),
                     row1, row2, childNode1, childNode2, "Y2K Base", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["FillRecord"]),
-                    row2 == null ? None : Convert.ToString(row2["FillRecord"]),
+                    GetOptionText(row1, "FillRecord"),
+                    GetOptionText(row2, "FillRecord"),
                     row1, row2, childNode1, childNode2, "Fill Record", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["Format"]),
-                    row2 == null ? None : Convert.ToString(row2["Format"]),
+                    GetOptionText(row1, "Format"),
+                    GetOptionText(row2, "Format"),
                     row1, row2, childNode1, childNode2, "Format", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["Compress"]),
-                    row2 == null ? None : Convert.ToString(row2["Compress"]),
+                    GetOptionText(row1, "Compress"),
+                    GetOptionText(row2, "Compress"),
                     row1, row2, childNode1, childNode2, "Compress", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["Encoding"]),
-                    row2 == null ? None : Convert.ToString(row2["Encoding"]),
+                    GetOptionText(row1, "Encoding"),
+                    GetOptionText(row2, "Encoding"),
                     row1, row2, childNode1, childNode2, "Encoding", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["RemoteSource"]),
-                    row2 == null ? None : Convert.ToString(row2["RemoteSource"]),
+                    GetOptionText(row1, "RemoteSource"),
+                    GetOptionText(row2, "RemoteSource"),
                     row1, row2, childNode1, childNode2, "Remote Source", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["SocketBufSize"]),
-                    row2 == null ? None : Convert.ToString(row2["SocketBufSize"]),
+                    GetOptionText(row1, "SocketBufSize"),
+                    GetOptionText(row2, "SocketBufSize"),
                     row1, row2, childNode1, childNode2, "Socket Buffer Size", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["AdjustDistZeroInt"]),
-                    row2 == null ? None : Convert.ToString(row2["AdjustDistZeroInt"]),
+                    GetOptionText(row1, "AdjustDistZeroInt"),
+                    GetOptionText(row2, "AdjustDistZeroInt"),
                     row1, row2, childNode1, childNode2, "Adjust Dist Zero Int", false, ref optionsDiffer);
                 AddAttributeNodes(
-                    row1 == null ? None : Convert.ToString(row1["SkipRows"]),
-                    row2 == null ? None : Convert.ToString(row2["SkipRows"]),
+                    GetOptionText(row1, "SkipRows"),
+                    GetOptionText(row2, "SkipRows"),
                     row1, row2, childNode1, childNode2, "Skip Rows", false, ref optionsDiffer);
                 
             }
@@ -502,6 +509,28 @@
         }
 
         /// <summary>
+        /// Tells whether a row exists and its table has a column with the given name.
+        /// </summary>
+        private static bool HasOptionColumn(DataRow row, string columnName)
+        {
+            return row != null && row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Returns the display text of an untyped option column: None for a missing row, NA for a
+        /// present row whose table has no such column, and otherwise the value through
+        /// Convert.ToString, which turns DBNull into an empty string.
+        /// </summary>
+        private string GetOptionText(DataRow row, string columnName)
+        {
+            if (row == null)
+                return None;
+            if (!HasOptionColumn(row, columnName))
+                return NA;
+            return Convert.ToString(row[columnName]);
+        }
+
+        /// <summary>
         /// Adds the shared routine nodes with a Returns group, then an Execute As pair.
         /// </summary>
         private void FillSPOptions(DBSchemaDataSet.SPsRow row1, DBSchemaDataSet.SPsRow row2, TreeNode parentNode1, TreeNode parentNode2, ISchemaHelper schemaHelper1, ISchemaHelper schemaHelper2, ref bool parametersDiffer)
